In the monthly per-user payments report, Show does not always leave the user with the month they asked for. A month without payments comes up as a blank page, Export To Excel then does nothing, and Export To Html saves an empty file. When the fetch fails, the previous month's report stays on screen and can still be exported or printed under the new selection. An empty month should say so under the normal heading, a failed fetch should leave no old report behind, and exporting or printing with nothing to output should tell the user why.

The control has three possible outcomes after Show: rows came back, no rows came back, or the fetch failed. Only the first is handled properly today. The other two leave the user looking at something that does not answer the question they asked, and the export and print buttons pass that confusion on. Since these are payment figures, I treat the wrong month or an unexplained blank as a real defect and not as a cosmetic one.

The empty month goes wrong in GetDetaildHtml. Everything it builds, heading included, sits inside the check that inData.Length is greater than zero, and lResult starts as an empty string. With an empty array the method returns that empty string, ShowOrgReport assigns it to DocumentText, and the browser goes blank. Nothing on the page tells the user that the request worked and the month simply has no payments.

The failed fetch goes wrong in ShowOrgReport. When lData is null, the code shows a message box and does nothing else. Neither mExportData nor the browser content is touched, so both still belong to the last successful Show. The HTML heading at least carries its own month, but the Excel export is titled only "Organization Payment Report", so nothing in that title warns the user that the rows are from a different month.

Take a concrete sequence. The user shows February 2024, which has three rows, then picks March 2024, which has none. Under the present lines mExportData becomes an array of length 0 and the page is empty. Export To Excel builds a table with zero rows, fails the Rows.Count check and ends silently. After the change the page has the usual heading with "Month: March Year: 2024" followed by a sentence saying no payments were found, and Export To Excel says there are no payments to export for the month shown.

Now suppose the March fetch returns null instead. Today the message box appears, and once it is closed February is still on screen, with its three rows still in mExportData, so Export To Excel writes February while the combos say March. With the new lines mExportData becomes null and the browser is emptied before the same message appears. Any export or print after that asks the user to select a month and click Show first.

For the empty month I considered only removing the length check, so that the full table would be drawn with a count of 0 and zero totals. That would fail at once, because the block reads inData[0].UserName. Even with that line gone, a header row and a row of zero amounts is a roundabout way of saying there is nothing. A plain sentence under the heading is clearer, and it leaves the table code for real data alone.

So the heading moves ahead of the length check, and the opening table tag becomes the first thing written inside it. The heading's format string and arguments stay the same, and for a month with rows the pieces are appended in the same order as now, so the resulting HTML matches apart from the print time. The empty branch closes the body and html tags itself. It leaves out the footer image, which is written together with the closing table tag, and I accept that difference for a one-sentence page.

For the failed fetch, the alternative is to keep the old report on the grounds that a passing error should not cost the user good data. I decide against that because the selection has already moved on, and the exports take no account of it. Fetching February again only means picking the month and clicking Show, whereas sending out February's payments as March's is hard to notice. The wording of the error message stays exactly as it is.

To keep the screen and the rows from drifting apart, I want one small method, SetReport, that sets mExportData and DocumentText together, with every outcome of ShowOrgReport going through it. It also sets AllowNavigation to true, as the present code does before assigning the text. On success the HTML is built before SetReport is called, so if building it throws, the previous page and its rows still belong together.

I also prefer to write DocumentText once per Show and not clear it up front before fetching. Assigning DocumentText starts a navigation that finishes later, and two assignments in quick succession could leave the browser on the wrong one. The cost is that an exception thrown by the fetch itself, as opposed to a null result, still escapes as it does now and leaves the earlier report in place. How such exceptions surface is a separate question, and I leave it alone.

No extra flag is needed to know whether a report is on screen. After the change, a null mExportData means no report, and an empty array means a report for a month without payments. CheckReportShown tests for null and shows the explanation, and all three output buttons call it first. An empty month can still be printed or saved as HTML, because the page now says something useful; only Excel, which has no rows to write, refuses it with a message of its own.

This also changes what happens before the first Show. Export To Html currently offers a save dialog and writes whatever blank page the browser holds, Print opens the dialog for that page, and Export To Excel does nothing. All three will now explain that there is no report yet. In the Excel handler the old test on the table and its row count is no longer needed, since a non-empty array always yields one table row per item.

Several comments describe the old behaviour and have to follow: the one on mExportData, which says it holds the last Show that returned data, the one in the HTML export about writing a blank page, and the overview at the top. One assumption needs checking against the payments service: a month without payments probably arrives as an empty array and null means an error, as the existing message box implies. If the service returned null for an empty month, the user would still see the error text, as today.

Tests should pin down the three outcomes and the move between them. A month with rows must still produce the heading, table and totals. An empty array must produce the heading with the chosen month and year plus the sentence, and no table. A null result after a successful Show must leave mExportData null and the page empty. For the buttons, it is worth checking each one before any Show, after an empty month and after a failure, and confirming that Excel still exports normally once rows are back.

@@ -1,10 +1,12 @@
 /*
  * A report control where the user picks a month and year, and Show fetches that month's per-user
  * payment rows for the organization. It renders them as an HTML table in an embedded browser, with
- * one row per record and a totals row. The last fetched rows are kept for the Excel export, which
- * turns them into a DataTable by reflection. The HTML export writes out whatever the browser
- * currently shows, and Print opens the browser's print dialog. MyInit must run before Show or the
- * HTML export, because both read the organization name through mMgr.
+ * one row per record and a totals row, or as a short notice when the month has no payments. The
+ * rows of the report on screen are kept for the Excel export, which turns them into a DataTable by
+ * reflection. A failed Show clears both the browser and the kept rows. The HTML export writes out
+ * the report in the browser, and Print opens the browser's print dialog; without a report on
+ * screen, the exports and Print only tell the user to run Show. MyInit must run before Show,
+ * because the report reads the organization name through mMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         /// </summary>
         private readonly string[] kExcludeFromDT = new string[] { "SurveyID" };
         /// <summary>
-        /// Holds the rows from the last Show that returned data and stays null before then, so
-        /// Excel export does nothing until a report has been fetched.
+        /// Holds the rows of the report on screen. It is null when no report is shown, that is
+        /// before the first Show and after a failed one, and empty when the shown month has no
+        /// payments.
         /// </summary>
         private IPaymentDataReport[] mExportData;
         
@@ -252,24 +255,50 @@
             if (lValid)
             {
                 lData = EVVAVEL.OperatorConsole.StaticUtils.STGAPI.PaymentsMgr.GetMonthlyPaymentsForOrgPerUserReport(lMonth, lYear, out lError);
-                if (lData != null)
-                {
-                    mExportData = lData;
-                    string lHtmlRepot = GetDetaildHtml(lData, cmbMonth.SelectedItem.ToString(), cmbYear.SelectedItem.ToString());
-                    // Navigation is allowed so that assigning DocumentText can replace a report
-                    // already loaded in the browser.
-                    wbReportContent.AllowNavigation = true;
-                    wbReportContent.DocumentText = lHtmlRepot;
-                }
-                else
-                {
-                    MessageBox.Show("An unexpected error accured please try again later.");
-                }
+            }
+
+            if (lData != null)
+            {
+                string lHtmlRepot = GetDetaildHtml(lData, cmbMonth.SelectedItem.ToString(), cmbYear.SelectedItem.ToString());
+                SetReport(lData, lHtmlRepot);
             }
             else
             {
+                // The previous report belongs to another request, so it must not stay on screen or
+                // be exported under the new selection.
+                SetReport(null, string.Empty);
                 MessageBox.Show("An unexpected error accured please try again later.");
             }
+        }
+
+        /// <summary>
+        /// Replaces the report on screen together with the rows kept for the Excel export, so the
+        /// two always belong to the same Show.
+        /// </summary>
+        /// <param name="inData">The rows of the report, or null when there is no report</param>
+        /// <param name="inHtml">The page to show in the browser</param>
+        private void SetReport(IPaymentDataReport[] inData, string inHtml)
+        {
+            mExportData = inData;
+            // Navigation is allowed so that assigning DocumentText can replace a report
+            // already loaded in the browser.
+            wbReportContent.AllowNavigation = true;
+            wbReportContent.DocumentText = inHtml;
+        }
+
+        /// <summary>
+        /// Checks that a report is on screen and tells the user to run Show when there is none.
+        /// A month without payments counts as a report.
+        /// </summary>
+        /// <returns>True when there is a report to export or print</returns>
+        private bool CheckReportShown()
+        {
+            if (mExportData == null)
+            {
+                MessageBox.Show("There is no report to export or print. Please select a month and click Show first.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,12 +308,15 @@
         /// <returns></returns>
         private string GetDetaildHtml(IPaymentDataReport[] inData, string inMonthName, string inYear)
         {
-            string lResult = string.Empty;
-            // An empty result returns an empty string, so the browser shows a blank page while
-            // mExportData still holds the empty array.
+            StringBuilder lSB = new StringBuilder();
+            string lOrgName = WebUtility.HtmlEncode(mMgr.OrgName);
+            // The heading is written for every month, so an empty report still names the month it
+            // was asked for. The organization name is HTML-encoded once and used for both the
+            // heading line and the report title. The print time uses the current culture's
+            // default format.
+            lSB.AppendFormat("<html><body><h4 style='font-family:Lucida Sans; font-size:18;'>{4}<br />Payment Report for {3},Month: {0} Year: {1}<br />Printed on {2}</h4>", WebUtility.HtmlEncode(inMonthName), WebUtility.HtmlEncode(inYear), DateTime.Now, lOrgName, lOrgName);
             if (inData.Length > 0)
             {
-                StringBuilder lSB = new StringBuilder();
                 decimal lTotal = 0;
                 int lCount = 0;
                 decimal lTotalBonus = 0;
@@ -295,10 +327,7 @@
                 string lUserName = inData[0].UserName;
                 string lProjectName = string.Empty;
 
-                string lOrgName = WebUtility.HtmlEncode(mMgr.OrgName);
-                // The organization name is HTML-encoded once and used for both the heading line
-                // and the report title. The print time uses the current culture's default format.
-                lSB.AppendFormat("<html><body><h4 style='font-family:Lucida Sans; font-size:18;'>{4}<br />Payment Report for {3},Month: {0} Year: {1}<br />Printed on {2}</h4><table style='border-right: cornflowerblue thin solid; border-top: cornflowerblue thin solid; border-left: cornflowerblue thin solid; border-bottom: cornflowerblue thin solid; width: 100%;' cellpadding='2'>", WebUtility.HtmlEncode(inMonthName), WebUtility.HtmlEncode(inYear), DateTime.Now, lOrgName, lOrgName);
+                lSB.Append("<table style='border-right: cornflowerblue thin solid; border-top: cornflowerblue thin solid; border-left: cornflowerblue thin solid; border-bottom: cornflowerblue thin solid; width: 100%;' cellpadding='2'>");
                 lSB.Append("<tr><td style='font:bold; font-size:18; font-family:vardena; border-bottom:cornflowerblue thin solid;'>Surveyor Name</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Project Name</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Survey Name</td>");
                 lSB.Append("<td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Subject</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Date</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Base Pay</td>");
                 lSB.Append("<td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Travel</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Purchases</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Bonus</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Misc.</td><td style='font:bold; font-size:18; font-family:vardena;border-bottom:cornflowerblue thin solid;'>Total</td></tr>");
@@ -337,9 +366,13 @@
                 
                 lSB.Append(@"</table ><br /><br /><center><img src='http://www.surveyvendor.example/services/images/stg/poweredby.gif' alt='SurveyToGo'/></center></body></html>");
 
-                lResult += lSB.ToString();
-            }
-            return lResult;
+            }
+            else
+            {
+                // Without rows there is no table, only a notice under the heading.
+                lSB.Append("<p style='font-family:Lucida Sans; font-size:14;'>No payments were found for this month.</p></body></html>");
+            }
+            return lSB.ToString();
         }
 
         #region Private Helper Methods
@@ -401,6 +434,10 @@
 		#region Export to html
 		private void btnExportToHtml_Click(object sender, EventArgs e)
 		{
+			if (!CheckReportShown())
+			{
+				return;
+			}
 			saveFileDialog1.Filter = "(*.htm)|*.htm";
             // The suggested file name includes the organization name, so MyInit must already have
             // set mMgr.
@@ -416,8 +453,8 @@
 				}
 				FileStream lTargetFile = File.Open(lPath, FileMode.OpenOrCreate);
 				StreamWriter charWriter = new StreamWriter(lTargetFile, Encoding.UTF8);
-				// This saves the browser's current document, so an export before any Show writes
-				// whatever blank page the browser holds.
+				// This saves the browser's current document, which is the report checked for above;
+				// for a month without payments it holds the heading and the notice.
 				charWriter.Write(wbReportContent.DocumentText.ToCharArray());
 				charWriter.Close();
 
@@ -432,6 +469,10 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!CheckReportShown())
+            {
+                return;
+            }
             try
             {
 				// Any exception from the print dialog is swallowed without a message.
@@ -448,12 +489,18 @@
 		private void btnExportExcel_Click(object sender, EventArgs e)
 		{
 
-			// A null mExportData gives a null table and an empty one gives no rows, and in both
-			// cases nothing is exported.
-			DataTable lExportTable = ConvertToDataTable(mExportData, kExcludeFromDT);
-			if (lExportTable != null
-				&& lExportTable.Rows.Count > 0)
-			{
+			if (!CheckReportShown())
+			{
+				return;
+			}
+			// A month without payments has a page to print or save, but no rows for Excel.
+			if (mExportData.Length == 0)
+			{
+				MessageBox.Show("There are no payments to export for the month shown.");
+			}
+			else
+			{
+				DataTable lExportTable = ConvertToDataTable(mExportData, kExcludeFromDT);
 				lExportTable.TableName = "Organization Payment Report";				
 				DataSet lExportSet = new DataSet();
 				lExportSet.Tables.Add(lExportTable.Copy());
